Props whose solid type is a bounding box come out with the wrong shape. Every hull box is currently rotated by the prop's full pitch, yaw and roll. For SOLID_BBOX (2) the engine keeps the box axis-aligned whatever the prop's angles are. SOLID_OBB_YAW (4) may only turn about the vertical axis. Any yawed bbox prop, and any pitched or rolled obb_yaw prop, therefore becomes a tilted or turned box that does not match in-game collision, and the nav mesh is carved around the wrong footprint. Each solid type should be oriented the way the engine orients it.

Build turns each prop's local triangles into world space. It makes one rotation matrix from `prop.Angles` with `AngleMatrix`, applies it to every vertex and then adds `prop.Origin`. The same matrix is used for every solid type. For SOLID_VPHYSICS (6), `LoadModelTriangles` reads the .phy mesh. For types 2, 3 and 4 it reads the model's hull box and emits it through `AddBoxTriangles`. All of these then go through the full three-axis rotation.

That is right for the .phy mesh and for SOLID_OBB (3), which is a fully oriented box. It is wrong for the other two box types. SOLID_BBOX is an axis-aligned box: the prop's angles change how the model is drawn, not how the box collides. SOLID_OBB_YAW is a box that may yaw and nothing else, so pitch and roll must not tilt it. The comment on the box branch already names the three types apart. Build just does not act on the difference.

Here is an example. A prop with Solid 2 has a hull from (-16,-8,0) to (16,8,32), angles (0,90,0) and origin (100,0,0). With yaw 90, the rows given in the `AngleMatrix` comment map the corner (16,8,0) to (-8,16,0). The world box then spans x 92..108 and y -16..16. The engine keeps this box unrotated, so it really spans x 84..116 and y -8..8. Today's output is a box turned a quarter turn, 16 units wide where it should be 32 along x. The navmesh gets walkable area where there is a wall and a wall where there is floor.

A second example is a Solid 4 prop with angles (30,45,0). Today the box is pitched 30 degrees, so its top corners lean over and its footprint shrinks along one axis. The correct collision is the same box turned 45 degrees about Z, standing upright.

The fix belongs in Build, where the rotation is chosen, and not in `LoadModelTriangles`. The cache is keyed by (lowercased model, solid type), and the local triangles are meant to stay in model space so one entry serves every instance. Baking orientation into the cached triangles would break that sharing. I will add a small private helper that takes the prop's angles and solid type and returns the angles that really orient the hull. It returns zero angles for 2, only yaw for 4, and the angles as given for everything else. Build passes the result to `AngleMatrix`. Keeping the choice in a switch next to `AngleMatrix` puts the mapping from solid type to orientation rule in one place that is easy to read.

I considered skipping the matrix multiply for SOLID_BBOX. That would mean a second code path in the loop for no real gain. With zero angles every sine is exactly 0 and every cosine exactly 1 in `AngleMatrix`, so the matrix is an exact identity. Each term then works out to v times 1 plus zeros, and the box corners come through unchanged in float arithmetic. One path is simpler and gives the same numbers.

The default arm of the switch passes the angles through untouched. SOLID_OBB and SOLID_VPHYSICS keep exactly today's result, so all .phy-based props are unaffected. Solid types that `LoadModelTriangles` rejects never reach the matrix, because Build counts them as unresolved and continues before rotating. Their counts and `UnresolvedModels` stay as they are. Solid 0 is still skipped before any of this runs. Translation by `prop.Origin` after rotation is kept for all types, so an axis-aligned box still sits at the prop's origin.

Nothing changes in the Result shape. `SolidProps`, `UnresolvedProps`, `UnresolvedModels`, `SolidInstances` and `Triangles` keep their meaning and counts. Only the vertex positions of solid 2 and solid 4 instances differ. The caller reads only the unresolved counters and model names from the result, so it needs no change.

Several comments become false and need mending. The file header says the local triangles are rotated by the prop's angles, which is no longer the whole story. The comment inside the vertex loop should say the vertices are rotated by the collision angles. The box branch in `LoadModelTriangles` should note that the hull box stays in model space and that Build decides how much rotation it gets, because a reader there might otherwise assume all three types behave alike.

A test should build one solid-2 prop with yaw 90, using the hull and origin above, and check that its triangles span x 84..116 and y -8..8. A solid-4 prop with pitch 30 and yaw 45 should give vertices whose z values are only 0 or 32, meaning no tilt, and whose xy footprint is the hull turned 45 degrees. A solid-3 prop and a solid-6 prop with the same angles should produce exactly the vertices they produce today. The test should also check that two instances of one model with different solid types do not share a transformed result; they never do, since the cache holds only model-space triangles.

@@ -1,8 +1,11 @@
 /*
  * Converts map props into world-space collision triangles. Build skips props whose Solid is 0. It
  * loads each model's local triangles once per (lowercased model, solid type) pair, then rotates
- * them by the prop's angles and offsets them by its origin. Each solid prop yields one triangle
- * group in SolidInstances, and all groups are also appended to Triangles.
+ * them by the part of the prop's angles that its solid type honours and offsets them by its
+ * origin. SOLID_OBB and SOLID_VPHYSICS use the full pitch, yaw and roll; SOLID_OBB_YAW uses only
+ * the yaw; SOLID_BBOX keeps its hull box axis-aligned in world space and is only translated.
+ * Each solid prop yields one triangle group in SolidInstances, and all groups are also appended
+ * to Triangles.
  */
 namespace Lambda.FenmeLix.NavMeshGenerator;
 
@@ -53,12 +56,15 @@
             }
             result.SolidProps++;
 
-            float[,] m = AngleMatrix(prop.Angles);
+            // Only the orientation that the solid type honours is applied: a SOLID_BBOX hull stays
+            // world-aligned and a SOLID_OBB_YAW hull only turns about the vertical axis. The
+            // cached local triangles stay in model space so every instance can share them.
+            float[,] m = AngleMatrix(CollisionAngles(prop.Angles, prop.Solid));
             var world = new List<(Vector3, Vector3, Vector3)>(local.Count);
             foreach (var (a, b, c) in local)
             {
-                // Each vertex is rotated in model space first and then translated by the origin,
-                // which keeps rotation about the prop's own pivot.
+                // Each vertex is rotated by the collision angles in model space first and then
+                // translated by the origin, which keeps rotation about the prop's own pivot.
                 world.Add((prop.Origin + Transform(m, a),
                            prop.Origin + Transform(m, b),
                            prop.Origin + Transform(m, c)));
@@ -85,7 +91,9 @@
             return null;
         }
         // Any solid type other than 2, 3, 4 or 6 returns null and is reported as unresolved.
-        if (solidType is 2 or 3 or 4) // SOLID_BBOX / OBB / OBB_YAW: use the model hull box
+        // SOLID_BBOX / OBB / OBB_YAW: use the model hull box. The box is returned in model space;
+        // Build decides how much of the prop's rotation each of these types receives.
+        if (solidType is 2 or 3 or 4)
         {
             byte[]? mdl = content.ReadFile(logical + ".mdl");
             if (mdl != null && StudioModel.TryGetHullBox(mdl, out var mins, out var maxs))
@@ -96,6 +104,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the angles that actually orient the collision hull of a prop with the given solid
+    /// type. SOLID_BBOX (2) is an axis-aligned box, so the prop's rotation is dropped entirely
+    /// and the hull box is only translated. SOLID_OBB_YAW (4) may only yaw, so pitch and roll are
+    /// dropped and the yaw is kept. SOLID_OBB (3), SOLID_VPHYSICS (6) and any other type use the
+    /// prop's full pitch, yaw and roll unchanged.
+    /// </summary>
+    private static Vector3 CollisionAngles(Vector3 angles, int solidType) => solidType switch
+    {
+        2 => Vector3.Zero,
+        4 => new Vector3(0f, angles.Y, 0f),
+        _ => angles,
+    };
 
     // Source engine AngleMatrix (pitch Y, yaw Z, roll X), degrees -> radians.
     private static float[,] AngleMatrix(Vector3 angles)
